A ranking row can only be filled once. Giving the same guild card another member leaves traces of the previous one, such as a name pushed further right or a leftover own-row tint. Let a row be refilled cleanly, so lists can refresh without rebuilding their cards.

setData styles the card on top of whatever it finds there. A positive titleMark moves the name 44 units right from its current position, and the comment there admits that a second call shifts it again. The green tint for the player's own uid has the same weakness: it is set when the uid matches, while index 0 is meant to keep the prefab colour, which is gone once the card has been green. GuildInfoDialog initialises a card, names it and fills it, probably once per instance, so this has not mattered so far. It does rule out refreshing a list in place.

Take a name label at x = 100 filled twice with titleMark 1. Today it lands at 144 and then at 188; with the new lines it is 144 both times. If the second fill has titleMark 0, it stays at 144 today and returns to 100 afterwards. Likewise, a card at index 0 that first held the player's own uid and then another member's stays green today, and gets its prefab colour back with the new lines.

I let the first setData call remember the background colour, the rank label colour and the name position, and let every later call restore them before any styling happens. Undoing only the 44-unit shift would be smaller, but would leave the colours stale. Taking the values in Awake is the other obvious choice, but then correct values would depend on Awake having run before the card is filled. Saving them in setData itself avoids that, and a first fill only reads them, so existing callers should get the same row as now.

A later call also turns the medal sprite back on and both backgrounds off, so that the rank and card type of the new data decide them afresh. This assumes the medal is active in the prefab, which still has to be checked. Cards turned into dividers, as GuildInfoDialogChest does, are outside this change. A test should fill one card twice, going from a title mark to none, from the own uid to another, and from a low rank to a medal rank, and compare it with a fresh card given only the second data.

@@ -25,6 +25,14 @@
 	/// カードのタイプ、
 	/// </summary>
 	private CardType _cardType;
+	
+	/// <summary>
+	/// The prefab look, saved by the first setData and restored by every later one.
+	/// </summary>
+	private bool _hasDefaultLook = false;
+	private Color _defaultBgColor;
+	private Color _defaultRankColor;
+	private Vector3 _defaultNamePos;
 	
 	/// <summary>
 	/// The card type.
@@ -138,6 +146,21 @@
 	public void setData(string labelTypeValue,string labelRankValue,string labelPointValue,string labelNameValue,
 							int level, int uid,int titleMark, string labelTreasurePointValue)
 	{
+		// A card may be filled again, so later calls start from the prefab look.
+		if(!_hasDefaultLook){
+			_defaultBgColor = _cardBg.color;
+			_defaultRankColor = _labelRankValue.color;
+			_defaultNamePos = _labelNameValue.transform.localPosition;
+			_hasDefaultLook = true;
+		}else{
+			_cardBg.color = _defaultBgColor;
+			_labelRankValue.color = _defaultRankColor;
+			_labelNameValue.transform.localPosition = _defaultNamePos;
+			_rankStar.gameObject.SetActive(true);
+			_trophyBg.SetActive(false);
+			_treasurePointBg.SetActive(false);
+		}
+		
 		// The player's own row is tinted green. Otherwise every second row (index 1, 3, ...) is
 		// grey, and index 0 keeps the prefab colour.
 		if(uid == AccountManager.GetStoragePlayerId()){
@@ -175,8 +198,8 @@
 		
 		_titleMark.gameObject.SetActive(false);
 		
-		// A title mark takes room left of the name, so the name shifts 44 units right. Calling
-		// setData again on the same card shifts it again.
+		// A title mark takes room left of the name, so the name shifts 44 units right of its
+		// prefab position.
 		if(titleMark>0){
 			_titleMark.spriteName = string.Format("Icon_Clan_Clan_TitlePlayer{0}",titleMark);
 			_titleMark.gameObject.SetActive(true);
